Calling SetData on a popup that is still animating starts a second fade, rise and shrink on top of the first. The two then fight, and the first timer destroys the object early. A repeated call should restart the popup cleanly instead of stacking another run on it.

Both SetData overloads end by calling StartCoroutine(AnimeIE()). AnimeIE sets Animation_fg and starts FadeOutIE, MoveIE and ScaleIE. It then waits m_time seconds and destroys the GameObject. Nothing looks at Animation_fg before starting, so a second call adds a second set of coroutines while the first set keeps running. Each frame, both fades write their own alpha. Both moves and both scales Lerp from different start values. The first AnimeIE's timer still destroys the object on its original schedule.

Take SetData(5, false, 2) and then SetData(7, false, 2) at 1.5 s. Today both sets of coroutines run together, and the object is destroyed at 2 s, a quarter of the way through the second animation. After the fix, the second call stops everything running, sets alpha back to 1 and restores the scale, then starts a fresh run. The object is then destroyed at 3.5 s.

I want one private helper that both overloads call instead of StartCoroutine(AnimeIE()) directly, so the two overloads cannot drift apart. The helper uses the flag that already exists. When Animation_fg is true, it calls StopAllCoroutines, which is safe because this component starts no other coroutines. It then restores full alpha through ItemAlphaChenge(1.0f). Scale needs more care, because ScaleIE captures the current localScale as its start value. Restarting mid-shrink would begin from an already reduced scale and shrink further. So the helper records the scale the first time the animation starts, and puts it back on a restart. Position is different: continuing the rise from the current height reads as a natural bump, so MoveIE just starts again from where the text is. A restart with rand_fg also applies another random x shift, as it would today.

Animation_fg becomes true straight away, because AnimeIE runs synchronously up to its first yield. A second call in the same frame is therefore already treated as a restart. The header comment states that every call starts another set of coroutines, so it has to be reworded. A test should call SetData twice in a row and check three things: alpha is back to 1 after the second call, localScale equals the original scale, and the object still exists after the first duration has passed.

@@ -2,7 +2,8 @@
  * Popup text that shows a value, then rises, shrinks and fades before destroying its own
  * GameObject. Either SetData overload sets the text and duration, optionally shifts x at random,
  * and starts AnimeIE, which runs the move, scale and fade coroutines side by side for m_time
- * seconds. Each SetData call starts another set of coroutines on the same transform.
+ * seconds. Calling SetData again while it runs stops the current animation, restores the
+ * starting scale and full alpha, and starts over from the current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
 			pos.x += UnityEngine.Random.Range(-m_rand_value,m_rand_value);
 			transform.localPosition = pos;
 		}
-		StartCoroutine(AnimeIE());
+		StartAnime();
 	}
 	
 	public void SetData(string value, bool rand_fg)
@@ -61,6 +62,27 @@
 			Vector3 pos = transform.localPosition;
 			pos.x += UnityEngine.Random.Range(-m_rand_value,m_rand_value);
 			transform.localPosition = pos;
+		}
+		StartAnime();
+	}
+
+	private Vector3 m_base_scale = Vector3.one;
+
+	/// <summary>
+	/// Starts the animation, replacing one that is still running.
+	/// </summary>
+	private void StartAnime()
+	{
+		if(Animation_fg)
+		{
+			// Stops the previous fade, move, scale and destroy timer so they do not fight the new ones.
+			StopAllCoroutines();
+			transform.localScale = m_base_scale;
+			this.ItemAlphaChenge(1.0f);
+		}
+		else
+		{
+			m_base_scale = transform.localScale;
 		}
 		StartCoroutine(AnimeIE());
 	}
